The allergen form's data event handlers repeat the same code in almost every method. Creating the allergen object, casting it to reach its form methods, showing a failed check and reporting an exception are each written out several times, with long fully qualified type names. Only the message id and the check being asked really differ, and that is hard to see. Please remove the repetition so that each handler shows mainly what is specific to its own event. Messages, logging, the cancelling of actions, form freezing and the order of these steps must stay exactly as they are.

Four of the handlers, namely OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter, start their work in the same way. They call CreateDocument with string.Empty and ObjectTypes.Allergen, cast the result to IAllergen with `as`, cast that again to UIUDOBean and call LoadFromForm. The statements differ only in whether the object goes into a local named inspection or into tempUdo, and in whether the form is passed as form or as tempForm. Because the type names are fully qualified, each of these lines is long, and in the second one the method actually being called sits at its far end.

The error handling is repeated even more often. Five catch blocks show a status bar message built from a message id and e.Message, and then call ExceptionHandler.RegisterError with e.Message, true and e. The three before handlers follow that with SetBubbleEvent(false), whereas the update-after and load-after handlers do not. That difference matters, because it decides whether the user's action goes ahead, yet today it is one short line at the end of a block that otherwise looks identical everywhere.

The failed-check branch is the third repeated piece. Add, update and delete each show ErrorDescription under their own message id and then call SetBubbleEvent(false). These two statements belong together: showing the error without cancelling would let a rejected allergen through, and cancelling without the error would leave the user with no explanation. Nothing in the present code ties them together, so every copy has to get both right.

I want four small private methods in this class. CreateAllergen makes the empty object, AsUdoBean performs the cast to UIUDOBean, ShowErrorAndCancel covers a failed check, and ReportException covers the message and the logging. Each handler then keeps its own try and catch, its own message id and its own check, such as LoadToFormBeforeAdd or CanDelete. A reader can compare two handlers and see the real differences directly.

I considered going further, with one template method that takes the check as a delegate and wraps freezing, loading, checking and catching. Add and delete would fit it, since both freeze the form first and unfreeze it in a finally block. The update-before handler has no freeze in its body, however, and it stores its state in tempForm and tempUdo, so it would need a flag or a second variant. The load-after handler does not cancel anything. A template with that many exceptions would hide more than it saves.

I also considered letting the creation method call LoadFromForm, which would save one more line per handler. The update-before handler speaks against it. At present tempUdo receives the new object before LoadFromForm runs, so if loading throws, tempUdo already refers to the new allergen. With a combined method the assignment would never happen in that case, and tempUdo would keep whatever an earlier update left there. The update is cancelled then, so this probably never shows, but keeping creation and loading apart means I do not have to rely on that.

ReportException deliberately does not cancel. If it did, the update-after and load-after handlers would start calling SetBubbleEvent(false), which they do not do now. The alternative is a boolean parameter, but a bare true or false at the call site says little. I therefore leave SetBubbleEvent(false) as a visible statement in the three before handlers. The order also stays the same: the message is shown first, the exception is registered second, and the action is cancelled last.

The update-after handler needs some care. It calls tempForm.Freeze(false) at the end of its try block and again as the first statement of its catch block. It is tempting to move this into a finally block, but then the form would be unfrozen after the error is shown and logged instead of before. An exception thrown by the first Freeze(false) is also caught and reported today, and the call is tried again. I leave both calls where they are and replace only the cast and the two reporting statements.

AsUdoBean takes its parameter as object, because it receives both the IAllergen locals and tempUdo, whose declared type is not established by these handlers. An `as` cast from object gives the same result at run time as the present casts do. If the factory returned something that is not an IAllergen, CreateAllergen would return null, AsUdoBean would pass that null on, and the LoadFromForm call would throw a NullReferenceException inside the handler's try block, just as it does now. I keep `as` instead of a direct cast so that the exception type does not change.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing". The present lines call DisplayErrorMessage with the AddError id and "Code is missing", then SetBubbleEvent(false), and nothing is registered as an exception. Under the new lines ShowErrorAndCancel receives the same id and the same text and makes the same two calls in the same order. The finally block of the handler still unfreezes the form afterwards.

Now take a load where LoadFromForm throws an exception whose Message is "Invalid row". Today the load-after handler calls DisplayErrorMessage with the LoadError id and "Invalid row", then RegisterError with "Invalid row", true and the exception. With ReportException both calls happen with the same arguments, and SetBubbleEvent is still not called. If the same exception came from the delete-before handler, the id would be the DeleteError one, and SetBubbleEvent(false) would follow the two calls.

ShowErrorAndCancel declares its description parameter as string. ErrorDescription is probably a string already, since it is passed in the same position as e.Message, but the build has to confirm that. I make CreateAllergen and the two error methods instance methods, because SetBubbleEvent is called without a qualifier and is probably inherited, and because that makes no assumption about how Factory is resolved. AsUdoBean touches no instance state, so it can be static. I keep the qualified type names inside the new methods, which avoids new using directives and any name clash they could bring.

No caller has to change. The overridden methods keep their signatures, the new methods are private, and the message ids are passed on as the same literals. HandleEvent still compares FormTypeEx with the same form type. The existing summaries on the handlers also stay true, because cancelling, logging and showing ErrorDescription all still happen, only through a shared method in some cases.

A test would need substitutes for the form, the factory and the status bar, so checking on a running client is probably more realistic. It should pin down that a failed check in add, update and delete shows ErrorDescription under that handler's own id and cancels the action. It should also confirm that an exception is shown and then registered in all five handlers, and that it cancels only in the three before handlers. Finally, a successful update should still write the object kept in tempUdo back to tempForm and leave the form unfrozen.

@@ -37,18 +37,16 @@
             {
                 form.Freeze(true);
 
-                var inspection = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as CylaLia.ProcessForce.API.Documents.Ingredients.IAllergen;
-                (inspection as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                if (!(inspection as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
+                var inspection = CreateAllergen();
+                AsUdoBean(inspection).LoadFromForm(form);
+                if (!AsUdoBean(inspection).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", inspection.ErrorDescription);
-                    SetBubbleEvent(false);
+                    ShowErrorAndCancel("DORBEFEN_ProcessForceForm_AddError", inspection.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportException("DORBEFEN_ProcessForceForm_AddError", e);
                 SetBubbleEvent(false);
             }
             finally
@@ -76,18 +74,16 @@
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as CylaLia.ProcessForce.API.Documents.Ingredients.IAllergen;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                tempUdo = CreateAllergen();
+                AsUdoBean(tempUdo).LoadFromForm(tempForm);
+                if (!AsUdoBean(tempUdo).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    ShowErrorAndCancel("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", e);
                 SetBubbleEvent(false);
             }
         }
@@ -110,14 +106,13 @@
             catch (Exception) { }
             try
             {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                AsUdoBean(tempUdo).LoadToForm(tempForm);
                 tempForm.Freeze(false);
             }
             catch (Exception e)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", e);
             }
             try
             {
@@ -142,18 +137,16 @@
             {
                 form.Freeze(true);
 
-                var inspection = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as CylaLia.ProcessForce.API.Documents.Ingredients.IAllergen;
-                (inspection as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                var inspection = CreateAllergen();
+                AsUdoBean(inspection).LoadFromForm(form);
                 if (!inspection.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", inspection.ErrorDescription);
-                    SetBubbleEvent(false);
+                    ShowErrorAndCancel("DORBEFEN_ProcessForceForm_DeleteError", inspection.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportException("DORBEFEN_ProcessForceForm_DeleteError", e);
                 SetBubbleEvent(false);
             }
             finally
@@ -188,18 +181,16 @@
             {
                 form.Freeze(true);
 
-                var inspection = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as CylaLia.ProcessForce.API.Documents.Ingredients.IAllergen;
-                (inspection as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-
-                (inspection as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                var inspection = CreateAllergen();
+                AsUdoBean(inspection).LoadFromForm(form);
+                AsUdoBean(inspection).LoadToForm(form);
                 // View mode is kept; any other mode is set to OK mode after the reload.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                     form.Mode = BoFormMode.fm_OK_MODE;
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", e);
             }
             finally
             {
@@ -219,5 +210,45 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Allergen";
         }
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Creates an empty allergen through the UDO factory. Nothing is read from the form here, so
+        /// OnFormDataUpdateBefore can store the object in tempUdo before LoadFromForm is called.
+        /// </summary>
+        private CylaLia.ProcessForce.API.Documents.Ingredients.IAllergen CreateAllergen()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as CylaLia.ProcessForce.API.Documents.Ingredients.IAllergen;
+        }
+
+        /// <summary>
+        /// Gives access to the methods that exchange data between the allergen and the form. The
+        /// result is null when the object is not a UIUDOBean.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Core.UIUDOBean AsUdoBean(object allergen)
+        {
+            return allergen as CylaLia.ProcessForce.API.Core.UIUDOBean;
+        }
+
+        /// <summary>
+        /// Handles a failed check in a before handler: shows the description in the status bar and
+        /// cancels the pending action.
+        /// </summary>
+        private void ShowErrorAndCancel(string messageId, string description)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, description);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Shows an exception in the status bar and logs it. It does not cancel the action; the
+        /// before handlers call SetBubbleEvent(false) themselves afterwards.
+        /// </summary>
+        private void ReportException(string messageId, Exception e)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, e.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+        }
+        #endregion
     }
 }
